Today only one prefab set can usefully be loaded at a time. If a second `Prefabs` object wakes up, for example a seasonal set on top of the common one, it always takes over, and when either object is destroyed every prefab lookup goes empty, even though the other set is still loaded. We want to rank sets, in the inspector and from code while the game runs, so the highest-ranked loaded set is used and the next one takes over when it goes away. Code should also be able to ask whether a given set is in use. Scenes with a single set must behave as they do now.

The class keeps one static reference, `_this`, and the static accessors read their fields from it. `Awake` assigns `this` to that reference without looking at what was there, and `OnDestroy` assigns null without checking whether the object going away is the one in use. With one holder alive that is exactly right. With two holders it breaks down twice: load order alone decides which set wins, and the end of either one wipes out the registration of both.

The cause is that a single reference cannot remember anything about the holders it is not pointing at. Once the second `Awake` has run, the first holder still exists with all its inspector references, yet nothing static knows about it. So even a more careful `OnDestroy` that only clears the reference when it equals `this` would be half a solution: it would protect the current set when an older one is destroyed, but it would still have nothing to return to when the current one goes.

I therefore want a small static list of the holders that are registered, in the order in which their `Awake` ran, and a number on each holder that ranks it. `_this` stays as the result of choosing from that list. Keeping it matters, because the accessors can go on reading one field as they do today, and no lookup has to walk a list. The choice is made again only when a holder registers, unregisters or has its rank changed, which are rare events compared with prefab lookups.

Take a common set and a seasonal set, woken in that order, after which the seasonal one is destroyed. Under the present code `_this` is the common set, then the seasonal set, then null, and by the comment on `OnDestroy` the guarded accessors return null until some other holder wakes. With the common set at 0 and the seasonal set at 10, the new code goes common, seasonal, common. The last step finds one entry left in the list and picks it.

Now reverse the load order, so the seasonal set at 10 wakes first and the common set at 0 wakes second. Today the common set takes over simply because it came later. In the new selection loop the seasonal set becomes `best` first, then the common set is tested with 0 >= 10, which is false, so the seasonal set stays. That is the point of having a rank: the result no longer depends on which scene happens to load last.

Equal ranks need a rule, and the existing behaviour gives it to me. Holders already saved in scenes have no stored value for `_priority`, so they come up with 0, and between two zeros the later `Awake` must still win as it does now. Walking the list from oldest to newest and comparing with >= does this: 0 >= 0 is true, so the newer holder replaces the older. A strict comparison would quietly reverse today's outcome for every project with two unranked holders.

The serialized field follows the naming of the other inspector fields, a leading underscore and public. Writing to it directly cannot trigger a new choice, though, so I pair it with a `priority` property whose setter stores the value and selects again. This is more than a convenience. When a holder is created from code with `AddComponent` on an active object, Unity runs `Awake` before the caller gets the reference back, so there is no moment to set a rank beforehand. Setting it afterwards has to take effect at once, or holders built that way could never be ranked reliably. The field's comment says which of the two code should use.

The setter has to behave in both directions. Raising a holder from 0 to 10 should bring it to the front, and lowering the one in use from 10 to -1 should hand over to a holder at 0. Since the loop always starts over from an empty `best` and visits all entries, neither direction needs special handling. If the holder has not registered yet, it is not in the list, so the setter merely stores the number and the selection cannot pick it early. Changing a rank does not move a holder within the list, so ties are still settled by `Awake` order.

`Awake` is public, so it may be called by hand as well as by the engine. Today calling it twice on one object is harmless. With a list, a plain `Add` would leave two entries, and a single removal on destruction would then leave a destroyed holder behind. I remove the instance before adding it, which keeps one entry per holder and also preserves the present effect that a repeated call makes the holder the most recent one. `List.Remove` on something that is not in the list just returns false, so the first call and a stray `OnDestroy` are both safe.

I considered a finer scheme, in which a seasonal set fills only a few fields and the rest are taken from the set below it. It is tempting, but arrays make it murky. `Enemies` instantiates `bossPrefabs[4]`, for instance, so merging would need an answer for short arrays and for empty slots inside them, and every accessor would have to change. It would also make a forgotten reference hard to tell from an intended gap. Each set is therefore used as a whole, and the header comment says so, because someone preparing a seasonal set needs to know it must be complete.

Code that manages a seasonal set will want to know whether its set is actually the one being read, since a higher one may be loaded elsewhere. Comparing asset references to find out would be awkward, as two sets can share assets. A read-only `inUse` on the instance answers it directly by comparing `_this` with the object. It is false before registration, and after destruction while another holder is registered, as the object is then not in the list and cannot be chosen.

A switch affects lookups made from then on. Objects already instantiated from the previous set keep what they were built with: `JumpEnemy` creates its own material from `burnShader`, so an enemy already burning will not change its look. I think that is the sensible meaning of a change of set, and anything else would need callers to react, which goes beyond this need. Code that stores an array from an accessor for later use would probably keep the old one, and that still has to be checked before a set is switched in mid-level.

Several comments become untrue and have to change along with the code. The header says that `OnDestroy` clears the instance, the summary on `_this` says the last `Awake` always replaces an earlier holder and that any destruction sets null, and the summary on `OnDestroy` promises null afterwards. The only import needed is `System.Collections.Generic` for the list.

A test should pin down the single holder first: used after `Awake`, null from a guarded accessor after `OnDestroy`. Then two holders at 0, where the later one wins and destroying either leaves the other in use. Then 10 against 0 in both load orders, a rank raised and lowered through `priority` with `inUse` checked on both holders, and a double `Awake` followed by one `OnDestroy`, which must leave nothing registered. Because the state is static, each test has to destroy its holders before the next one begins.

@@ -1,18 +1,27 @@
 /*
  * Holds prefab and asset references assigned in the inspector and exposes them through static
- * properties, so other code needs no scene reference. Awake registers the instance and OnDestroy
- * clears it. While no instance is registered, the guarded properties return null. Several assets
- * are read by index elsewhere, such as fertelizerEffect entries 4 to 6.
+ * properties, so other code needs no scene reference. Several instances may be loaded at once, for
+ * example a seasonal set on top of the common one. Awake registers an instance, OnDestroy removes
+ * it, and the static properties read the registered instance with the highest priority. Among equal
+ * priorities the last one to run Awake is used. A set is used as a whole: a field left empty in it
+ * is not looked up in another set. While no instance is registered, the guarded properties return
+ * null. Several assets are read by index elsewhere, such as fertelizerEffect entries 4 to 6.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Prefabs : MonoBehaviour
 {
 	/// <summary>
-	/// The registered instance. The last one to run Awake replaces any earlier one, and OnDestroy
-	/// on any instance sets it to null.
+	/// The instance the static accessors read from, or null when none is registered. SelectActive
+	/// picks it from _registered when an instance comes or goes or its priority is set.
 	/// </summary>
 	private static Prefabs _this;
+
+	/// <summary>
+	/// Every instance between its Awake and its OnDestroy, in the order in which Awake ran.
+	/// </summary>
+	private static readonly List<Prefabs> _registered = new List<Prefabs>();
 
 	public BasePlant[] _plantPrefabs;
 
@@ -61,7 +70,15 @@
 	public PointText _pointText;
 
 	/// <summary>
-	/// Each static accessor reads the matching serialized field of the registered instance.
+	/// Decides which set is used while several are registered: the highest value wins. Assign it in
+	/// the inspector. Code should use the priority property instead, because writing this field
+	/// alone does not choose the set again.
+	/// </summary>
+	public int _priority;
+
+	/// <summary>
+	/// Each static accessor reads the matching serialized field of the instance in use, which is
+	/// the registered one with the highest priority.
 	/// </summary>
 	public static BasePlant[] plantPrefabs
 	{
@@ -232,18 +249,70 @@
 	}
 
 	/// <summary>
-	/// Registers this instance so the static accessors can reach its fields.
+	/// Priority of this set. Setting it on a registered instance takes effect at once, whether it
+	/// is raised or lowered. Before Awake the value is only stored and counts from then on.
+	/// </summary>
+	public int priority
+	{
+		get
+		{
+			return _priority;
+		}
+		set
+		{
+			_priority = value;
+			SelectActive();
+		}
+	}
+
+	/// <summary>
+	/// True while the static accessors read from this instance.
+	/// </summary>
+	public bool inUse
+	{
+		get
+		{
+			return _this == this;
+		}
+	}
+
+	/// <summary>
+	/// Registers this instance. The static accessors reach its fields unless an instance with a
+	/// higher priority is registered too.
 	/// </summary>
 	public void Awake()
 	{
-		_this = this;
-	}
-
-	/// <summary>
-	/// After this, the guarded accessors return null until another instance runs Awake.
+		// A repeated call must not leave a second entry behind.
+		_registered.Remove(this);
+		_registered.Add(this);
+		SelectActive();
+	}
+
+	/// <summary>
+	/// After this, the static accessors read the best instance that is still registered. If none is
+	/// left, the guarded ones return null until another instance runs Awake.
 	/// </summary>
 	public void OnDestroy()
 	{
-		_this = null;
+		_registered.Remove(this);
+		SelectActive();
+	}
+
+	/// <summary>
+	/// Puts the registered instance with the highest priority in use. The list runs from the oldest
+	/// to the newest, so on equal priorities the last one to run Awake wins.
+	/// </summary>
+	private static void SelectActive()
+	{
+		Prefabs best = null;
+		for (int i = 0; i < _registered.Count; i++)
+		{
+			Prefabs candidate = _registered[i];
+			if (best == null || candidate._priority >= best._priority)
+			{
+				best = candidate;
+			}
+		}
+		_this = best;
 	}
 }
